When the server rejects a call with a status such as 400, 404 or 409, the app always shows the generic "Sunucu hatası oluştu (code)" text and drops whatever explanation the server put in the reply. Users are then told to try again later even when the server has already said what is wrong, for example that an input is invalid. Failure replies other than 401 and 403 should show the server's own result message when the body carries a usable one. Otherwise the current coded message should appear as before. Successful replies, 401, 403 and connection failures stay as they are.

Today Post checks the status code before it touches the body. A 401 and a 403 map to their fixed texts. Every other non-success code then returns Fail<T> with "Sunucu hatası oluştu (" plus the numeric code plus "). Lütfen daha sonra tekrar deneyiniz." The reply body is never read on that path. Our response types probably carry a ResultMessage property, since Fail looks one up by name, and the server probably sends the same shape back when it refuses a request. Any explanation it gives on a 400 or 409 is therefore thrown away, and the user gets a message that blames the server and suggests waiting, which is wrong for a validation error.

I want the non-success branch to look at the body first and pass on a ResultMessage when there is one. The fixed coded text stays as the fallback. I am keeping 401 and 403 as they are on purpose. Their texts tell the user to log in again or that they lack permission, and those fixed wordings are what the rest of the app relies on. The comment above those checks needs mending, though. It currently says status codes are checked before the body is read, which stops being true for the other failure codes. I will reword it to say that only 401 and 403 ignore the body. The file header also says every other non-success code becomes a fixed message, so it needs the same correction.

One obvious route is to deserialize the error body as T and read ResultMessage by reflection, the way Fail sets it. I am not taking that route. An error body need not match T. A field of the wrong type would make the whole deserialization throw and lose a perfectly good message, and a T without ResultMessage would gain nothing. Instead I parse the body with JsonDocument in a small private helper, ReadServerMessage. It walks the root object's properties and compares names with StringComparison.OrdinalIgnoreCase, matching the PropertyNameCaseInsensitive setting the serializer options already use. This needs nothing beyond System.Text.Json, which the file already imports.

The helper returns null in every case where the message is not usable. That covers a root that is not an object (an array, a string or a number), a ResultMessage that is not a JSON string, and a string that is empty or whitespace. It also covers a body that is not JSON at all. An empty body or an HTML error page from a proxy makes JsonDocument.Parse throw a JsonException, which I catch inside the helper. That keeps such replies out of the outer JsonException handler, which would otherwise turn them into the misleading invalid-response text. When the helper returns null, the caller falls back with ?? to exactly today's coded message. If reading the stream itself fails with an IO error, that still propagates to the outer general catch and becomes the connection-failure text, as any transport error does now.

If an object has ResultMessage twice under different casings, the first string match wins. That is an odd case and any consistent choice is fine. The body is read at most once, because the non-success branch returns right after, so the later ReadAsStream on the success path is unaffected.

Here is an example. Suppose the server answers a user-info call with 400 and the body {"resultMessage":"Telefon numarası geçersiz."}. Today the caller gets ResultStatus false and "Sunucu hatası oluştu (400). Lütfen daha sonra tekrar deneyiniz." With the new lines it gets ResultStatus false and "Telefon numarası geçersiz." A 500 with an empty body or an HTML page still gives "Sunucu hatası oluştu (500). Lütfen daha sonra tekrar deneyiniz.", and a 404 whose body is {"ResultMessage": 5} or {"ResultMessage": " "} gives the same coded text with (404).

The calls in ServiceManager, such as Post<UserInfoResponse> on "api/user/info" and Post<RefreshFireBaseTokenResponse> on "api/user/firebase-token", keep their signatures and their successful results. They only see different ResultMessage text on failure codes where the server supplied one. ResultStatus is still false in every failure, because Fail still sets it.

Tests should cover several cases against a stub handler. A 400 with a camel-case resultMessage string passes that text through. A 401 and a 403 carrying a ResultMessage body still yield their fixed texts. A 500 with an empty body, non-JSON content, a JSON array, a non-string ResultMessage or a blank one all yield the coded fallback with the right number. A 200 body still deserializes as before.

@@ -2,8 +2,9 @@
  * Sends every API call as a JSON POST to one base address and returns each outcome, good or bad,
  * as an object of the requested type. Post serializes the request by its runtime type and adds a
  * bearer header when a token is given. It then blocks until the reply arrives and deserializes a
- * successful body. A 401, a 403, any other non-success code, a bad body and a thrown error each
- * become a fixed Turkish message, built into a fresh object by Fail.
+ * successful body. A 401, a 403, a bad body and a thrown error each become a fixed Turkish
+ * message. Any other non-success code passes on the ResultMessage its body carries, or else a
+ * fixed message with the code. Fail builds each of these into a fresh object.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -53,8 +54,8 @@
                 // wait does not deadlock a UI thread.
                 using var response = Task.Run(() => client.SendAsync(message)).GetAwaiter().GetResult();
 
-                // Status codes are checked before the body is read, so a 401 or 403 gives the
-                // fixed text whatever the server sent.
+                // 401 and 403 are checked without reading the body, so they give the fixed text
+                // whatever the server sent. Only other failure codes look at the body.
                 if (response.StatusCode == HttpStatusCode.Unauthorized)
                 {
                     return Fail<T>("Oturumunuz sona ermiştir. Lütfen tekrar giriş yapınız.");
@@ -67,9 +68,10 @@
 
                 if (!response.IsSuccessStatusCode)
                 {
-                    // The numeric code goes into the text; a 500 reply, for example, yields
-                    // "...(500)...".
-                    return Fail<T>("Sunucu hatası oluştu (" + (int)response.StatusCode + "). Lütfen daha sonra tekrar deneyiniz.");
+                    // A body with its own ResultMessage, such as a validation error on a 400, is
+                    // passed on. Otherwise the numeric code goes into the text; a 500 reply with
+                    // an empty body, for example, yields "...(500)...".
+                    return Fail<T>(ReadServerMessage(response) ?? "Sunucu hatası oluştu (" + (int)response.StatusCode + "). Lütfen daha sonra tekrar deneyiniz.");
                 }
 
                 using var stream = response.Content.ReadAsStream();
@@ -89,6 +91,41 @@
         }
 
         /// <summary>
+        /// Returns the ResultMessage of an error body, matching the name case-insensitively as the
+        /// deserializer does. Returns null when the body is not JSON, is not an object, or has no
+        /// non-blank string under that name.
+        /// </summary>
+        private static string? ReadServerMessage(HttpResponseMessage response)
+        {
+            try
+            {
+                using var stream = response.Content.ReadAsStream();
+                using var document = JsonDocument.Parse(stream);
+
+                if (document.RootElement.ValueKind != JsonValueKind.Object)
+                {
+                    return null;
+                }
+
+                foreach (var property in document.RootElement.EnumerateObject())
+                {
+                    if (string.Equals(property.Name, "ResultMessage", StringComparison.OrdinalIgnoreCase)
+                        && property.Value.ValueKind == JsonValueKind.String)
+                    {
+                        var text = property.Value.GetString();
+                        return string.IsNullOrWhiteSpace(text) ? null : text;
+                    }
+                }
+            }
+            catch (JsonException)
+            {
+                // An empty or non-JSON body falls back to the fixed message with the code.
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Creates a blank T and sets its ResultStatus to false and its ResultMessage to the text,
         /// looking both up by name. A T without one of them keeps that member's default, and a
         /// property of another type makes SetValue throw.
